The collection can only summarise its active entries. Inactive entries, such as the unplaced blocks callers already count and list, have no compact text form, so callers must format them by hand. Summarising the inactive entries should give the same layout, limit and remainder line as the active summary.

Today `Summarize` builds its list from `ActiveItems` and nothing else. It returns the fallback text from `StringTable.CachedString123()` when that list is empty. Otherwise it prints up to `maxItems` lines, each made of the prefix string, the `Id`, the optional details and the `Code`, and when entries are left over it ends with a remainder line for the rest. None of this depends on the entries being active. The filter is simply fixed in the first statement of the method. The collection already offers `InactiveItems()` and `InactiveCount()`, and some callers work with inactive entries specifically. For those entries there is no summary at all.

I want one formatting path, not two. A separate inactive summary method would copy the loop, the details handling and the remainder logic, and the two copies would drift apart. I will add an optional `bool inactive = false` parameter to `Summarize` and choose the source sequence with it: `InactiveItems()` when it is set, `ActiveItems` otherwise. The result is still materialised once. That keeps the existing guarantee that the remainder is computed from the same list that was walked. Existing calls such as `Summarize(maxItems)` compile and behave exactly as before, because the new parameter defaults to false.

The local `active` no longer describes what it holds, so I am renaming it to `selected`. The comments that speak of "active" entries in the fallback, the `maxItems` bound and the worked example have to follow the rename. The fallback and remainder strings stay the same string table entries for both modes. The trim of trailing newlines is unchanged. A `maxItems` of zero or below still prints no lines and reports every selected entry in the remainder.

Take a collection with 2 active and 3 inactive entries. `Summarize()` gives two lines, now and later. `Summarize(5, true)` gives three lines, one for each inactive entry. `Summarize(2, true)` gives two lines plus a remainder of 1. A collection with only active entries returns the fallback text when called with `inactive` set. Tests should pin down each of these cases, and also check that the default call output is unchanged.

@@ -99,24 +99,25 @@
         }
 
         /// <summary>
-        /// Returns a brief description of the active entries.
+        /// Returns a brief description of the active entries, or of the inactive ones on request.
         /// </summary>
         /// <param name="maxItems">At most display how many items of information</param>
+        /// <param name="inactive">Describe the inactive entries instead of the active ones</param>
         /// <returns>Formatted string</returns>
-        public string Summarize(int maxItems = 5)
+        public string Summarize(int maxItems = 5, bool inactive = false)
         {
             // Materialised once so the count used for the remainder matches the entries actually
             // walked.
-            var active = ActiveItems.ToList();
-            // With no active entry the same fallback text is returned as for an empty detail
+            var selected = (inactive ? InactiveItems() : ActiveItems).ToList();
+            // With no selected entry the same fallback text is returned as for an empty detail
             // string, not an empty summary line.
-            if (active.Count == 0) return StringTable.CachedString123();
+            if (selected.Count == 0) return StringTable.CachedString123();
 
             var builder = new StringBuilder();
             int shown = 0;
-            foreach (var entry in active)
+            foreach (var entry in selected)
             {
-                // A maxItems of zero or below shows no entry and reports every active entry in the
+                // A maxItems of zero or below shows no entry and reports every selected entry in the
                 // remainder line.
                 if (shown >= maxItems) break;
                 var details = entry.BuildDetails();
@@ -127,8 +128,8 @@
                 builder.Append(entry.Code).Append('\n');
                 shown++;
             }
-            // Example: 8 active entries with maxItems 5 show five lines and a remainder of 3.
-            int remaining = active.Count - shown;
+            // Example: 8 selected entries with maxItems 5 show five lines and a remainder of 3.
+            int remaining = selected.Count - shown;
             if (remaining > 0)
                 builder.Append($"{StringTable.CachedString340()}{remaining}{StringTable.GetString819()}");
 
